When playback or rendering begins partway through a pattern note, nothing says that the note is sounding: its start lies behind the cursor and only its end is still ahead. A long pad or bass note therefore stays silent until the next one starts. Make it possible to ask a channel's index which notes are sounding at a song frame, and to ask for a clip's notes within a range with the ones already sounding included. Each should come as a start at that frame which its own end still closes. Existing callers must get the same events as today.

Two places turn pattern notes into events, and both lose a note that is already sounding. `ForClip` works on a window from `from` to `to`. It keeps a note whose end is past `from`, gives it a new key, and then yields the start only if `on >= from`. A note that began earlier thus contributes at most its end, under a key that no start has ever carried. `ChannelIndex` offers `FirstNoteAt`, which finds the first event at or after a frame, so whoever begins there walks past every earlier start as well.

Take a note that starts at frame 1000 and ends at 5000. Asking `ForClip` for 3000 to 6000 gives a single event today, the end at 5000. Asking for 3000 to 4000 gives nothing, although the note sounds through the whole window. In the index, `FirstNoteAt(3000)` lands on the end at 5000 if that is the next event, and the start at 1000 is never met.

For the window I add an optional `startHeld` argument that defaults to false. When it is set, a note that began before `from` yields a start placed at `from`, under the same key as its end. The first window above then gives a start at 3000 and an end at 5000, and the second gives just the start at 3000. I don't make this the default, because `ChannelModuleGraph` asks for one bar after another. If it carries its voices from bar to bar, as it probably does, an unconditional restart would strike a long note again at every bar line. With the argument left out, the condition and the frame are exactly what they are now.

For the index I add `HeldAt(frame)`, which returns the sounding notes as starts moved to that frame, in the order they began. I considered keeping the original start frame in the result, but then the two ways of asking would disagree, and a caller would have to rewrite the events before playing them. As it stands, a caller can play what `HeldAt` returns and then go on from `FirstNoteAt(frame)`. The keys are the ones in `Notes`, so the ends that come later match without further work.

The plain way to find held notes is to replay every event from the start of the song, which grows with the position. Instead, `Build` measures the longest note once the events are sorted, and `HeldAt` begins its scan that far back. A note that still sounds at the frame cannot have started earlier than that. With a longest note of 4000 frames, a query at 3000 looks from -1000 and so from the first event, while a query at 100000 looks only from 96000.

The boundaries need care. A note that ends exactly at the frame is not sounding, so the scan has to include ends at the frame itself; otherwise 5000 would report a note that is released at once. A note that starts exactly at the frame is left out too, because its start is still ahead and would otherwise play twice. So for the example note, `HeldAt(1000)` and `HeldAt(5000)` are both empty. `ForClip` agrees on both counts: it skips a note when `off <= from`, and a note with `on` equal to `from` yields its one ordinary start.

An end can also stand in the list without a start, if a note began before frame zero. The measuring pass skips it, because it looks the start up by key, and in `HeldAt` it simply removes nothing. Overlapping notes of one pitch stay apart for the same reason, since only the key decides which start an end closes.

Tests should pin the example note at 1000, 3000 and 5000, two overlapping notes of one pitch where only the first has ended, and a short note lying between a long note's start and the queried frame. For `ForClip` they should compare the window with and without `startHeld`, and check that start and end share a key. The renderer still has to call `HeldAt` where it begins or seeks before anyone hears a difference; that is a separate step.

@@ -16,8 +16,11 @@
     /// <summary>
     /// The note starts and ends the clip plays within song frames <paramref name="from"/>..<paramref name="to"/>:
     /// the pattern repeats through the clip from its content offset, and the clip's end cuts the last notes.
+    /// A note already sounding at <paramref name="from"/> gives only its end, unless <paramref name="startHeld"/>
+    /// asks for a start at <paramref name="from"/> too.
     /// </summary>
-    public static IEnumerable<NoteEvent> ForClip(LoopClip clip, Pattern pattern, int barFrames, int beatsPerBar, long from, long to)
+    public static IEnumerable<NoteEvent> ForClip(LoopClip clip, Pattern pattern, int barFrames, int beatsPerBar, long from, long to,
+        bool startHeld = false)
     {
         var framesPerTick = barFrames / (double)LoopClip.TicksPerBar;
         var clipStart = clip.EffectiveStartTick;
@@ -39,7 +42,7 @@
                 var off = Math.Max(on + 1, (long)Math.Round((clipStart + end) * framesPerTick));
                 if (off <= from || on >= to) continue;
                 var key = NewKey();
-                if (on >= from) yield return new NoteEvent(on, true, key, note.Pitch, note.Velocity);
+                if (on >= from || startHeld) yield return new NoteEvent(Math.Max(on, from), true, key, note.Pitch, note.Velocity);
                 if (off < to) yield return new NoteEvent(off, false, key, note.Pitch, note.Velocity);
             }
         }
@@ -74,6 +77,9 @@
     public readonly List<NoteEvent> Notes = [];
     public readonly List<AudioPlacement> Audio = [];
 
+    /// <summary>Frames the longest note lasts: how far back a note still sounding can have started.</summary>
+    private long longestNote;
+
     /// <summary>The index of the first note event at or after <paramref name="frame"/>.</summary>
     public int FirstNoteAt(long frame)
     {
@@ -84,6 +90,23 @@
             if (Notes[mid].Frame < frame) lo = mid + 1; else hi = mid;
         }
         return lo;
+    }
+
+    /// <summary>
+    /// The notes already sounding at <paramref name="frame"/>, as starts moved to that frame, in the order they began.
+    /// Their keys are those in <see cref="Notes"/>, so the ends that follow there close them. A note that starts or
+    /// ends exactly at the frame is not among them.
+    /// </summary>
+    public List<NoteEvent> HeldAt(long frame)
+    {
+        var held = new List<NoteEvent>();
+        for (var i = FirstNoteAt(frame - longestNote); i < Notes.Count && Notes[i].Frame <= frame; i++)
+        {
+            var e = Notes[i];
+            if (!e.On) held.RemoveAll(h => h.Key == e.Key);
+            else if (e.Frame < frame) held.Add(e with { Frame = frame });
+        }
+        return held;
     }
 
     /// <summary>The pack loop a clip plays, if it plays one: its better loop first.</summary>
@@ -139,6 +162,12 @@
             }
         }
         index.Notes.Sort((a, b) => a.Frame != b.Frame ? a.Frame.CompareTo(b.Frame) : a.On.CompareTo(b.On));
+        var starts = new Dictionary<int, long>();
+        foreach (var e in index.Notes)
+        {
+            if (e.On) starts[e.Key] = e.Frame;
+            else if (starts.Remove(e.Key, out var on)) index.longestNote = Math.Max(index.longestNote, e.Frame - on);
+        }
         index.Audio.Sort((a, b) => a.Start.CompareTo(b.Start));
         return index;
     }
